The messages pop-out lists every conversation in one long column, and the only way to find a customer's thread is to scroll and read each row. Once there are more than a screenful of threads, this gets slow and it is easy to open the wrong one. The list should have a filter box above it. Typing part of a customer's name, or part of a phone number in any formatting, should narrow the list as you type. Enter should open the first match, Escape should clear the filter, and a short note should appear when nothing matches.

Right now `MessagesBody` turns each element of `list.threads` into a row: a `Border` whose `Tag` is the thread id, holding a name line and a channel line. Every row goes into `list.list`, a plain `StackPanel`. The left column of the body grid is that panel inside a `ScrollViewer`, and nothing else. Apart from the first thread, which opens on its own when the list is built, the only way to reach a thread is to press its row, which runs `OnThreadPressed` and then `ThreadListContext.SelectThread`. With a long history of texts and portal threads, the user has to scan the whole column by eye. Nothing in the pop-out narrows it.

I want a text box at the top of the left column that hides non-matching rows as the user types. The filtering belongs in `ThreadListContext`. That class is already the one object shared by every row of one list, and it already owns the row panel and the selection. It gets three new members: a reference to the filter `TextBox`, a `TextBlock` that says no conversation matches, and a list of entries pairing each row `Border` with what it can be matched against.

I deliberately don't filter by rebuilding rows from `threads`. Rebuilding would mean re-running the loop in `MessagesBody` and re-wiring every delete button and press handler. It would also lose the highlight that `SelectThread` painted. Toggling `IsVisible` on the existing borders leaves all of that alone. `SelectThread` still walks `list.Children` and compares `Tag` against the id, and hidden borders are still children with their `Tag`. So highlighting keeps working whether or not a row is currently visible. I also don't write the match text into `Tag`, because `SelectThread` depends on `Tag` being an `int` thread id.

For each row I store two strings. The first is the raw `customer_name` and `sms_phone` joined by a space, for plain matching. I read `customer_name` directly rather than the `name` variable. That variable may already have fallen back to the phone, which would only duplicate it. The second is the digits of `sms_phone` alone. Phone numbers are written inconsistently, and a user who types "5550102" should find "+1 (555) 010-2233" even though the dashes and brackets break a plain substring test. The digit string comes only from the phone, so digits that appear in a customer's name never cause a phone match.

Digit matching applies only when the query looks like a phone number. The rule is: at least one digit, and every character is a digit, a space or one of `+-().`. Without that rule, a query like "Ann 5" would reduce to the digit "5" and match nearly every phone, which defeats the purpose. Under the rule, "Ann 5" gets only the case-insensitive substring test against the joined text. That text is "Ann Lee +1 (555) 010-2233" for Ann's row, which does not contain "Ann 5", so the row is hidden.

Here is how two example rows behave. Ann Lee is an sms thread with phone "+1 (555) 010-2233". Bob Ray is a portal thread with an empty phone.

- Today both rows always show, whatever the user wants.
- With the filter, typing "0102" is phone-like. Its digits "0102" occur in "15550102233", so Ann stays visible. Bob's digit string is empty, and "Bob Ray " does not contain "0102", so Bob is hidden.
- Typing "ray" matches "Bob Ray " case-insensitively and hides Ann.
- Typing "xyz" hides both and shows the no-match note.
- An empty or all-space query (after trimming) shows every row and hides the note.

The filter reacts on `KeyUp`, the same event `OpenSmsComposer` already uses for its search box. That keeps the style of the file, and it fires for typing, deleting and Ctrl+V alike. `ApplyFilter` is cheap: one pass over an in-memory list with no API call. So running it on every key release costs nothing, and unlike the composer's search there are no stale asynchronous results to worry about.

Enter is the natural next step after narrowing. It selects the first row, in list order, that is still visible, by reading that border's integer `Tag` and calling `SelectThread`. If nothing is visible, Enter does nothing and the chat pane keeps whatever it showed. Escape empties the box, and the filter then reapplies, so every row comes back. Both keys are marked handled so the box does not act on them any further.

If the currently open thread is filtered out, its row is hidden but the chat pane keeps showing it, and `selected` does not change. I think that is right: typing in the filter should not throw away the conversation the user is reading. Clearing the filter brings the highlighted row back unchanged, because the highlight is a background on the border and hiding does not touch it.

The layout of the left column changes from a bare `ScrollViewer` to a `DockPanel`. The filter box and the no-match note are docked to the top, and the scroller fills the rest. The column keeps its width of 240, and the scroller keeps its margin of 6. The filter gets a matching side margin so the box lines up with the rows. The note starts hidden because a fresh list has no query. `DockPanel` and `Dock` come from `Avalonia.Controls`, which is already imported. `FirstOrDefault`-style helpers are unnecessary, but the digit extraction uses `Where` from `System.Linq`, which is also already imported.

The filter is created only after the early return for an empty thread list. With no threads, the user still sees only "No conversations yet…", without a box that could never match anything. Deleting a thread still calls `OpenMessages(null)`, which rebuilds the whole body, so the filter text resets after a delete. That matches how the selection already resets there, and I leave it as is.

The summary on `ThreadListContext` currently describes it only as selection state, so I extend it to mention the filter. The header comment at the top of the file, which describes how the pop-out is built, gets a sentence about the filter box and what Enter does. Nothing that other parts of the program call changes. `OpenMessages`, `OpenSmsComposer` and `MessagesBody`'s signature stay the same, and the portal-user and board actions that call `OpenMessages(null)` keep getting the same pop-out, now with a box on top.

A test should pin down several behaviours:
- "0102" keeps the row with phone "+1 (555) 010-2233" and hides a portal row with no phone.
- "ann" matches "Ann Lee" regardless of case.
- "Ann 5" does not fall back to digit matching.
- A query matching nothing makes the note visible, and clearing it makes the note invisible again.
- Enter with a narrowed list selects the first visible thread's id, not the first thread overall.
- Escape restores every row.

@@ -4,7 +4,9 @@
  * LoadThreadsAsync fetches the threads and hands them to MessagesBody, which builds the list rows
  * and the chat pane. Row presses go through ThreadItemContext to ThreadListContext, which
  * highlights the row and loads that conversation. Sending a reply, deleting a thread or sending a
- * new text calls the API and then rebuilds or reloads the affected view.
+ * new text calls the API and then rebuilds or reloads the affected view. A filter box above the
+ * list hides rows whose customer name or phone does not match what is typed; Enter opens the
+ * first row still shown and Escape clears the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,11 @@
             // With no threads, only a message is shown and no chat pane is built.
             if (list.threads.Count == 0)
                 return new TextBlock { Text = "No conversations yet. Use Send text to start one.", Margin = new Thickness(12), Foreground = BrushOf("#64748B"), TextWrapping = TextWrapping.Wrap };
+            // The filter and its "no match" note sit above the rows; both are built only when
+            // there is at least one thread to filter.
+            list.filter = new TextBox { Watermark = "Filter by name or phone", Margin = new Thickness(6, 6, 6, 0) };
+            list.filter.KeyUp += list.OnFilterKeyUp;
+            list.noMatch = new TextBlock { Text = "No conversations match.", Margin = new Thickness(6, 6, 6, 0), FontSize = 12, Foreground = BrushOf("#64748B"), TextWrapping = TextWrapping.Wrap, IsVisible = false };
             foreach (var t in list.threads)
             {
                 var item = new ThreadItemContext { ThreadId = JsonFields.I(t, "id"), ThreadList = list };
@@ -99,9 +106,18 @@
                 var rowBox = new Border { Tag = item.ThreadId, Background = Brushes.White, Padding = new Thickness(8, 6), CornerRadius = new CornerRadius(8), Cursor = new Cursor(StandardCursorType.Hand), Child = row };
                 rowBox.PointerPressed += item.OnThreadPressed;
                 list.list.Children.Add(rowBox);
+                // The filter matches the raw customer name and phone, plus the phone's digits alone
+                // so a number typed without punctuation still finds a formatted one.
+                string phoneText = JsonFields.S(t, "sms_phone");
+                list.rows.Add((rowBox, JsonFields.S(t, "customer_name") + " " + phoneText, ThreadListContext.Digits(phoneText)));
             }
             var body = new Grid { ColumnDefinitions = new ColumnDefinitions("240,*") };
-            body.Children.Add(new ScrollViewer { Content = list.list, Margin = new Thickness(6) });
+            // The left column stacks the filter and the note on top of the scrolling rows.
+            var left = new DockPanel();
+            DockPanel.SetDock(list.filter, Dock.Top); left.Children.Add(list.filter);
+            DockPanel.SetDock(list.noMatch, Dock.Top); left.Children.Add(list.noMatch);
+            left.Children.Add(new ScrollViewer { Content = list.list, Margin = new Thickness(6) });
+            body.Children.Add(left);
             Grid.SetColumn(list.chatHost, 1); body.Children.Add(list.chatHost);
             // Runs only after the chat pane is in the grid, so the first conversation loads into a
             // placed host.
@@ -110,8 +126,8 @@
         }
 
         /// <summary>
-        /// Selection state for one conversation list; selected holds a thread id, not a list
-        /// position.
+        /// Selection and filter state for one conversation list; selected holds a thread id, not
+        /// a list position. Filtering only hides rows, so their Tags and highlight stay in place.
         /// </summary>
         private sealed class ThreadListContext
         {
@@ -120,6 +136,9 @@
             public Border chatHost;
             public MainWindow Owner;
             public List<JsonElement> threads;
+            public TextBox filter;
+            public TextBlock noMatch;
+            public List<(Border row, string text, string digits)> rows = new List<(Border row, string text, string digits)>();
             /// <summary>
             /// Highlights the row whose Tag equals id, clears the rest, and loads that conversation
             /// into chatHost without awaiting it.
@@ -144,6 +163,48 @@
                 if (selected > 0) SelectThread(selected);
                 else if (threads.Count > 0) SelectThread(JsonFields.I(threads[0], "id"));
             }
+
+            /// <summary>
+            /// Re-filters on every released key. Escape empties the box first; Enter then opens
+            /// the first row still shown, and does nothing when no row is shown.
+            /// </summary>
+            internal void OnFilterKeyUp(object sender, KeyEventArgs e)
+            {
+                if (e.Key == Key.Escape && filter != null) { filter.Text = ""; e.Handled = true; }
+                ApplyFilter();
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    foreach (var entry in rows)
+                    {
+                        if (entry.row.IsVisible && entry.row.Tag is int id) { SelectThread(id); break; }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Shows rows whose name or phone contains the query, ignoring case. A query made only
+            /// of digits and phone punctuation also matches on the phone's digits, so "5550102"
+            /// finds "+1 (555) 010-2233"; "Ann 5" is matched as plain text only.
+            /// </summary>
+            internal void ApplyFilter()
+            {
+                string query = filter?.Text?.Trim() ?? "";
+                string queryDigits = Digits(query);
+                bool phoneLike = queryDigits.Length > 0 && query.All(ch => char.IsDigit(ch) || " +-().".IndexOf(ch) >= 0);
+                int shown = 0;
+                foreach (var entry in rows)
+                {
+                    bool match = query.Length == 0
+                        || entry.text.Contains(query, StringComparison.OrdinalIgnoreCase)
+                        || (phoneLike && entry.digits.Contains(queryDigits));
+                    entry.row.IsVisible = match;
+                    if (match) shown++;
+                }
+                if (noMatch != null) noMatch.IsVisible = shown == 0;
+            }
+
+            internal static string Digits(string s) => new string((s ?? "").Where(char.IsDigit).ToArray());
         }
 
         /// <summary>
